An on/off button can show a state that nothing has acted on. If it is tapped while the menu is still fading in, or while taps are disabled, its value and label flip, but no Tapped event is raised, so the setting behind it keeps its old value. Setting the value from code also leaves the old label on screen. A toggle should change only when its tap is accepted, and its label should always match its value. Hits must still be reported as handled, and ordinary buttons must behave as they do today.

The fault is in the order of work in BooleanButton.OnTapped. It flips Value, rebuilds the label and only then calls base.OnTapped, where the conditions for raising the event are tested. The base refuses the tap when IsTapable is false or when Alpha does not exceed timeToMakeTapable, but by then the toggle has already changed. The comment beside the flip says as much: it happens on every hit, even when the base check raises no event.

This matters because a toggle exists to drive a setting. The options menu copies button.Value into OptionsManager.IsSoundEnabled and passes it to SetShowFPS, probably from Tapped handlers. When the event is held back, that copy never happens, so the button claims one state and the setting holds the other. The next accepted tap flips the button back and hands the handler the value the setting already had, so it appears to do nothing.

Take a sound toggle with Value true, IsTapable true, the default timeToMakeTapable of 0.8 and Alpha at 0.5 during a fade. A hit under the present lines makes Value false and rebuilds the label as off; then 0.5 > 0.8 fails in the base and no handler runs. With the new lines the same hit finds AcceptsTap false and returns before touching anything, so Value stays true, the label stays on and the setting still agrees. At Alpha 1 both versions flip Value to false and raise the event, so the normal path is unchanged.

The root cause is that the decision to accept a tap lives inside a condition only the base method can evaluate, mixed with the question of whether anyone is listening. I separate the two. AcceptsTap is a protected property that combines IsTapable with the Alpha comparison, and Button.OnTapped tests it alongside Tapped != null. For a plain button this is the same conjunction as before, only evaluated in a different order, and none of its terms has a side effect, so the sound and the event occur in exactly the same situations.

I deliberately keep the handler test out of AcceptsTap. Today a toggle with no handler attached still flips when tapped, and that is a legitimate use: a screen can simply read Value later. If the property included Tapped != null, such a toggle would stop responding altogether. So a fully visible, tapable toggle without a handler keeps flipping, silently, as it does now.

Another option is to test acceptance in HandleTap and call OnTapped only when it passes. That would fix the toggle without it needing a check of its own. However, it would also change when OnTapped runs for any other subclass that overrides it, and whether one relies on being called for refused taps would still have to be checked. Keeping the call where it is and letting the toggle ask the question confines the behaviour change to the control that is wrong.

Flipping after base.OnTapped is not an answer either. Handlers read button.Value during the event and need the new state, so the flip has to come before the event is raised. Checking acceptance first, then flipping, then calling the base preserves that order. The base evaluates AcceptsTap a second time, but flipping Value touches neither IsTapable nor Alpha, so both evaluations agree.

There is a second way for the label and the value to part company. Value is an auto-property with a public setter, and the label is rebuilt only by the explicit GenerateText calls in the constructor and in OnTapped. Code that assigns Value directly, for instance to restore a default, changes the state without changing the text. With Value true and a label reading on, assigning false today leaves the label reading on. Giving Value a backing field and rebuilding the label in the setter makes the same assignment turn the label to off immediately.

With the setter doing that work, the separate GenerateText calls in the constructor and in OnTapped become redundant, so I drop them. The constructor needs a little care: the label is built from option, so option must be assigned before Value. It already is, and I add a comment so nobody reorders the two. Assigning Value from code raises no event, just as today. The one consequence is that a custom Text placed on a toggle is replaced when Value is next assigned, which a tap already does at present.

The boundaries stay as they are. The comparison is strict, so an Alpha exactly equal to timeToMakeTapable is still refused. The death and level-complete menus set the threshold to 0 on some buttons, and those accept taps as soon as Alpha is above 0, while an Alpha of 0 is still refused. HandleTap goes on returning true for any hit inside the rectangle, accepted or not; callers may depend on that to stop looking for another target, so I only reword its comment.

Several comments describe the old sequence and would mislead if left alone. The file summary says the toggle flips before the base check runs, and the Alpha remarks name OnTapped as the place of the comparison. Both should describe acceptance as one rule shared by the event and the toggle, so that a future subclass with its own state knows what to consult.

Tests should pin the refused tap first: a toggle at Alpha 0.5 with a counting handler should return true from HandleTap, keep its Value and Text, and leave the count at zero. The same should hold at Alpha 1 with IsTapable false, which a small test subclass can set. An accepted tap should flip once, with the handler seeing the new Value, though that path plays a sound through the screen manager and probably needs it set up. A toggle with no handler at Alpha 1 should still flip, and assigning Value directly should update Text without raising Tapped.

@@ -1,10 +1,11 @@
 /*
  * Defines a rectangular tappable control and a toggle variant of it. HandleTap tests a point
- * against Position and Size with inclusive edges; on a hit it calls OnTapped. OnTapped plays the
- * tap sound and raises Tapped only when a handler is attached, IsTapable is set and Alpha exceeds
- * timeToMakeTapable. Draw paints a fill, four border strips inside the rectangle and centered
- * outlined text, with every color multiplied by Alpha. BooleanButton flips its Value and rebuilds
- * its label before the base check runs.
+ * against Position and Size with inclusive edges; on a hit it calls OnTapped. A tap is accepted
+ * when IsTapable is set and Alpha exceeds timeToMakeTapable. OnTapped plays the tap sound and
+ * raises Tapped only when the tap is accepted and a handler is attached. Draw paints a fill, four
+ * border strips inside the rectangle and centered outlined text, with every color multiplied by
+ * Alpha. BooleanButton flips its Value only for an accepted tap, before Tapped is raised, and
+ * rebuilds its label whenever Value is set.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,9 +22,9 @@
         public Vector2 Size = new Vector2(250, 75);
         public event EventHandler<EventArgs> Tapped;
         /// <summary>
-        /// Multiplies every draw color, so 0 hides the button and 1 draws it fully. OnTapped also
+        /// Multiplies every draw color, so 0 hides the button and 1 draws it fully. AcceptsTap also
         /// compares it with timeToMakeTapable: at the default 0.8, a hit while Alpha is 0.5 returns
-        /// true from HandleTap but raises nothing.
+        /// true from HandleTap but raises nothing and does not flip a BooleanButton.
         /// </summary>
         public float Alpha;
         public float timeToMakeTapable = 0.8f; // time allowed until a transition is allowing button taps.
@@ -64,6 +65,20 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when a hit may take effect: the button is tapable and has faded in far enough. The
+        /// comparison is strict, so an Alpha equal to timeToMakeTapable is still refused. Whether a
+        /// handler is attached plays no part here. Subclasses that keep state of their own should
+        /// check this before changing it in OnTapped.
+        /// </summary>
+        protected bool AcceptsTap
+        {
+            get
+            {
+                return IsTapable && this.Alpha > timeToMakeTapable;
+            }
+        }
+
         public Button(string text)
         {
             Text = text;
@@ -72,7 +87,8 @@
 
         protected virtual void OnTapped()
         {
-            if (Tapped != null && IsTapable && this.Alpha > timeToMakeTapable)
+            // Without a handler there is nothing to raise, and no sound is played either.
+            if (AcceptsTap && Tapped != null)
             {
                 ThesisProject.ScreenManager.SoundManager.PlayButtonTappedSound();
                 Tapped(this, EventArgs.Empty);
@@ -82,7 +98,8 @@
         public bool HandleTap(Vector2 tap)
         {
             // Edges are inclusive: with Position (100, 50) and Size (250, 75), a tap at (350, 125)
-            // still hits. A hit reports true even when OnTapped's checks suppress the event.
+            // still hits. A hit reports true even when AcceptsTap is false and the tap has no
+            // effect.
             if (tap.X >= Position.X && tap.Y >= Position.Y &&
                 tap.X <= Position.X + Size.X && tap.Y <= Position.Y + Size.Y)
             {
@@ -156,23 +173,48 @@
     {
         string option;
 
-        public bool Value { get; set; }
+        // Backing field for Value; change it through the property so the label follows.
+        bool isOn;
+
+        /// <summary>
+        /// The state shown in the label. Setting it rebuilds Text, so a button labelled "Sound: On"
+        /// reads "Sound: Off" as soon as Value becomes false, whether a tap or other code sets it.
+        /// Setting it does not raise Tapped.
+        /// </summary>
+        public bool Value
+        {
+            get
+            {
+                return isOn;
+            }
+            set
+            {
+                isOn = value;
+                GenerateText();
+            }
+        }
 
 
         public BooleanButton(string option, bool value)
             : base(option)
         {
             this.option = option;
+            // The setter builds the label from option, so option has to be assigned first.
             this.Value = value;
-            GenerateText();
         }
 
         protected override void OnTapped()
         {
-            // Flipping before the base call lets Tapped handlers read the updated Value. It flips
-            // on every hit, even when the base check raises no event.
+            // A refused tap raises no event, so flipping here would show a state that no handler
+            // has acted on.
+            if (!AcceptsTap)
+            {
+                return;
+            }
+
+            // Flipping before the base call lets Tapped handlers read the updated Value. An
+            // accepted tap flips it even when no handler is attached.
             Value = !Value;
-            GenerateText();
             base.OnTapped();
         }
 
